The dashboard presenter describes every fixed layout twice, once when measuring parts and once when arranging them. The two descriptions have to be kept in step by hand, so a change to one alone gives parts a size that does not fit their cell. Both also break when the area is smaller than the margins and gaps: the computed size goes negative and layout throws, in full-screen mode too. Each layout should be described once for both passes, and very small areas should give zero-sized parts instead of an exception. Ordinary sizes and layouts without cells must behave as today.

MeasureOverride and ArrangeOverride each hold their own switch over Layout, and each computes w1, w2, h1 and h2 from the size it is given. The arithmetic is the same in both, only written in a different order. The measure side then passes bare sizes to MeasureParts, while the arrange side passes RenderOption objects with a corner, a size and an orientation. A comment in the measure pass says that its sizes must match the cells of the arrange pass, which admits that nothing but care keeps them matched.

That is a weak arrangement for code whose whole job is placing cells. If someone gives ThreeBigOnLeft a different big cell in the arrange switch and forgets the measure switch, nothing fails to compile. The part is measured for one size and arranged into another, and the result is clipped or badly spaced content that is hard to trace back to its cause.

The second problem sits in the same formulas. They subtract two or three times Spacing from the available size and hand the result straight to the Size constructor. WPF's Size rejects a negative width or height with an ArgumentException. A host that collapses the dashboard to a sliver, or gives it no room for a moment, therefore turns a harmless layout pass into an exception.

Take the Four layout with the default Spacing of 8 and an area of 20 by 600. Today w2 is (20 - 24) / 2, which is -2, and h2 is 288, so building the child size for the measure pass throws. With the new code w2 is held at 0 and h2 is still 288. All four parts are measured and arranged at 0 by 288, and the pass finishes.

At 800 by 600 nothing moves. In both versions w1 is 784, w2 is 388, h1 is 584 and h2 is 288, the second column starts at 404 and the second row at 304. ThreeBigOnTop still gives part 0 a cell of 784 by 288 at (8, 8), and parts 1 and 2 cells of 388 by 288 on the lower row. Holding the values at zero only matters once a value would fall below it.

The arrange switch is the richer of the two descriptions, because a RenderOption already carries the size the measure pass needs. So I keep that table and move it into a method, CreateCells, which takes the available size and returns the cells in index order. Measure reads only the Size of each cell, while arrange uses all three values. The measure switch then has no reason to exist and goes away entirely.

I consider describing cells by row, column and spans in a two by two grid, and deriving corner, size and orientation from those. It would be shorter, but it replaces a table that can be read directly with small integers that have to be decoded, and every cell would need checking afresh. Keeping the existing RenderOption initialisers means the corners, sizes and orientations can be compared one for one with what arrange does now.

Another option is to cache the cells during measure and reuse them in arrange. I reject that because the arrange size need not equal the measure constraint, and a stale cache would be a new way for the passes to disagree. Computing at most four small objects per pass costs next to nothing. CreateCells therefore stays a plain function of the size, Layout and Spacing.

Full-screen mode has the same negative-size problem outside the switches. Both overrides inset the area by Spacing on each side for the full-screen part, and ShowFullScreen repeats that subtraction on ActualWidth and ActualHeight when it measures and arranges the part directly. With a width of 10 the inset width is -6 and the Size constructor throws. One small helper, GetInnerSize, returns the inset area with both dimensions at zero or more, and all of these places use it. CreateCells takes w1 and h1 from it as well, since a full-size cell is the same inset area.

A layout without cells needs care. DashboardContainer sets Layout to DashboardLayout.None in one place, and that value lands in the default branch of both switches. Measure then returns a zero size without measuring children, and arrange returns a zero size without arranging any. CreateCells returns an empty array for that case, and each override checks the length and returns the same zero size. I prefer an empty array to null because it leaves the helpers safe to call with whatever comes back.

MeasureParts and ArrangePart both take a count next to a params array, and the count can disagree with the array. Once the cells arrive as one array, its length is the count, so both methods take only the array. Each still looks up the container for every index and skips an index that has none, so a three-cell layout with two parts still leaves its last cell empty. Parts past the last cell still get no cell. Both helpers are private, so no caller outside is affected.

An unbounded constraint is a different matter. If a parent offers infinite width, the cell widths come out infinite, exactly as now, and Math.Max leaves infinity alone. Measure still ends by returning the constraint, which WPF does not accept when it is infinite. That limitation exists today, and solving it means deciding what size a dashboard prefers, so I leave it out. The infinite corner values do no harm in CreateCells, because a RenderOption only holds a Point, a Size and an Orientation and no Rect is built during measure.

Some comments have to follow the code. The file header says that the two overrides both work out the cells, which stops being true. The remark in ShowParts about which index is the big cell points at ArrangeOverride, and it should point to the method that now holds the table. The worked 800 by 600 example is still useful, so it moves next to the formulas.

A test should run on an STA thread with a presenter holding generated parts. For each layout at 800 by 600 it should pin each part's slot and orientation, and check that the size offered in measure equals the slot's size. It should repeat the passes at 20 by 600, at 0 by 0 and in full-screen mode at a width of 10, and expect no exception and no negative size. One more case should confirm that DashboardLayout.None still yields a desired size of zero.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to four dashboard part containers in one of several fixed layouts, or lets a single
- * part fill the whole area in full-screen mode. MeasureOverride and ArrangeOverride both work out
- * full-size and half-size cells from the available size minus Spacing gaps. They then walk the
- * containers by index, so item order decides which cell each part gets. ShowParts restores
+ * part fill the whole area in full-screen mode. CreateCells describes the cells of the current
+ * Layout for a given size, as full-size and half-size cells with Spacing gaps between them.
+ * MeasureOverride and ArrangeOverride both take their cells from it and walk the containers by
+ * index, so item order decides which cell each part gets. ShowParts restores
  * visibility, sets each part's LayoutMode for the current Layout and leaves full-screen mode;
  * ShowFullScreen collapses the other parts and records the chosen one in mFullscreenPart. When
  * containers are not yet generated, ShowParts waits on the generator's StatusChanged event and
@@ -97,67 +98,20 @@
             {
                 // Only the full-screen part is measured, inset by Spacing on every side; collapsed
                 // parts are ignored.
-                mFullscreenPart.Measure(new Size(constraint.Width - (Spacing * 2), constraint.Height - (Spacing * 2)));
+                mFullscreenPart.Measure(GetInnerSize(constraint));
                 return constraint;
             }
 
-            Size childSize;
-            // Example with an 800x600 constraint and Spacing 8: w2 = (800-24)/2 = 388, w1 = 784,
-            // h2 = 288, h1 = 584. Two half cells and three gaps fill the width exactly:
-            // 8+388+8+388+8 = 800.
-            double w2 = (constraint.Width - Spacing * 3) / 2;
-            double w1 = constraint.Width - Spacing * 2;
-            double h2 = (constraint.Height - Spacing * 3) / 2;
-            double h1 = constraint.Height - Spacing * 2;
-
-            // Each case passes one size per part in index order, and the sizes must match the
-            // cells ArrangeOverride gives the same indexes.
-            switch (Layout)
-            {
-                case DashboardLayout.TowHorizontally:
-                    childSize = new Size(w1, h2);
-                    MeasureParts(2, childSize, childSize);
-                    break;
-
-                case DashboardLayout.TwoVertically:
-                    childSize = new Size(w2, h1);
-                    MeasureParts(2, childSize, childSize);
-                    break;
-
-                case DashboardLayout.ThreeBigOnTop:
-                    childSize = new Size(w2, h2);
-                    // Part 0 spans the top row; parts 1 and 2 share the bottom row.
-                    MeasureParts(3, new Size(w1, h2), childSize, childSize);
-                    break;
-
-                case DashboardLayout.ThreeBigOnBottom:
-                    childSize = new Size(w2, h2);
-                    // Part 2 spans the bottom row.
-                    MeasureParts(3, childSize, childSize, new Size(w1, h2));
-                    break;
-
-                case DashboardLayout.ThreeBigOnLeft:
-                    childSize = new Size(w2, h2);
-                    // Part 0 takes the full-height left column.
-                    MeasureParts(3, new Size(w2, h1), childSize, childSize);
-                    break;
-
-                case DashboardLayout.ThreeBigOnRight:
-                    childSize = new Size(w2, h2);
-                    // Part 2 takes the full-height right column.
-                    MeasureParts(3, childSize, childSize, new Size(w2, h1));
-                    break;
-
-                case DashboardLayout.Four:
-                    childSize = new Size(w2, h2);
-                    MeasureParts(4, childSize, childSize, childSize, childSize);
-                    break;
-
-                default:
-                    // An unknown layout measures no children and asks for no space.
-                    return new Size(0, 0);
-
-            }
+            // ArrangeOverride takes its cells from the same method, so both passes always agree on
+            // which cell belongs to which index.
+            RenderOption[] cells = CreateCells(constraint);
+            if (cells.Length == 0)
+            {
+                // A layout without cells measures no children and asks for no space.
+                return new Size(0, 0);
+            }
+
+            MeasureParts(cells);
 
             // Returns the whole constraint rather than the children's desired sizes, so the
             // presenter claims all the space its parent offers.
@@ -166,19 +120,18 @@
 
 
         /// <summary>
-        /// Measures containers 0 to numberOfPart-1, so partSizes needs at least numberOfPart
-        /// entries. Items past that count are never measured, and an index with no container is
-        /// skipped.
-        /// </summary>
-        void MeasureParts(int numberOfPart, params Size[] partSizes)
+        /// Measures one container per cell, in index order. Items past the last cell are never
+        /// measured, and an index with no container is skipped.
+        /// </summary>
+        void MeasureParts(RenderOption[] cells)
         {
 
             DashboardPartControl part = null;
-            for (int i = 0; i < numberOfPart; i++)
+            for (int i = 0; i < cells.Length; i++)
             {
                 part = this.ItemContainerGenerator.ContainerFromIndex(i) as DashboardPartControl;
                 if(part != null)
-                    part.Measure(partSizes[i]);
+                    part.Measure(cells[i].Size);
             }
         }
 
@@ -195,74 +148,92 @@
 
             if (mFullscreenPart != null)
             {
-                mFullscreenPart.Arrange(new Rect(new Point(Spacing, Spacing), new Size(arrangeBounds.Width - Spacing * 2, arrangeBounds.Height - Spacing * 2)));
+                mFullscreenPart.Arrange(new Rect(new Point(Spacing, Spacing), GetInnerSize(arrangeBounds)));
                 return arrangeBounds;
             }
 
 
-            // These use the same formulas as measure. The second column starts at
-            // Spacing+w2+Spacing, for example 8+388+8 = 404 at 800 wide, and the second row starts
-            // at 304 at 600 high.
-            double w1 = (arrangeBounds.Width - Spacing * 2);
-            double w2 = (arrangeBounds.Width - Spacing * 3) / 2;
-            double h1 = (arrangeBounds.Height - Spacing * 2);
-            double h2 = (arrangeBounds.Height - Spacing * 3) / 2;
+            RenderOption[] cells = CreateCells(arrangeBounds);
+            if (cells.Length == 0)
+            {
+                // A layout without cells arranges no children and reports a zero size.
+                return new Size(0, 0);
+            }
+
+            ArrangePart(cells);
+            return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Returns the area left inside the outer margin. It never goes below zero, because Size
+        /// throws on negative values.
+        /// </summary>
+        private Size GetInnerSize(Size bounds)
+        {
+            return new Size(Math.Max(0, bounds.Width - Spacing * 2), Math.Max(0, bounds.Height - Spacing * 2));
+        }
+
+        /// <summary>
+        /// Describes the cells of the current Layout within bounds, one per part in index order.
+        /// The array is empty when the layout has no cells.
+        /// </summary>
+        private RenderOption[] CreateCells(Size bounds)
+        {
+            // Example with 800x600 bounds and Spacing 8: w1 = 784, w2 = (800-24)/2 = 388, h1 = 584,
+            // h2 = 288. The second column starts at Spacing+w2+Spacing = 404 and the second row at
+            // 304. Bounds smaller than the gaps give zero-sized cells.
+            Size inner = GetInnerSize(bounds);
+            double w1 = inner.Width;
+            double w2 = Math.Max(0, (bounds.Width - Spacing * 3) / 2);
+            double h1 = inner.Height;
+            double h2 = Math.Max(0, (bounds.Height - Spacing * 3) / 2);
 
             // Full-height cells get Vertical orientation and all other cells get Horizontal, which
             // the part receives before it is arranged.
             switch (Layout)
             {
                 case DashboardLayout.TowHorizontally:
-                    ArrangePart(2, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal },
-                                new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal });
-                    break;
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal },
+                                new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal } };
                 case DashboardLayout.TwoVertically:
-                    ArrangePart(2, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical },
-                                 new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical });
-                    break;
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical },
+                                 new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical } };
                 case DashboardLayout.ThreeBigOnTop:
-                    ArrangePart(3, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal },
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal },
                                     new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
-                                    new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal });
-                    break;
+                                    new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal } };
                 case DashboardLayout.ThreeBigOnBottom:
-                    ArrangePart(3, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
                                     new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
-                                    new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal });
-                    break;
+                                    new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w1, h2), Orientation = Orientation.Horizontal } };
                 case DashboardLayout.ThreeBigOnLeft:
-                    ArrangePart(3, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical },
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical },
                                     new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
-                                    new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal });
-                    break;
+                                    new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal } };
                 case DashboardLayout.ThreeBigOnRight:
-                    ArrangePart(3, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
                                         new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
-                                        new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical });
-                    break;
+                                        new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h1), Orientation = Orientation.Vertical } };
                 case DashboardLayout.Four:
-                    ArrangePart(4, new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
+                    return new RenderOption[] { new RenderOption() { TopLeft = new Point(Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
                                    new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
                                    new RenderOption() { TopLeft = new Point(Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal },
-                                   new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal });
-                    break;
+                                   new RenderOption() { TopLeft = new Point(Spacing + w2 + Spacing, Spacing + h2 + Spacing), Size = new Size(w2, h2), Orientation = Orientation.Horizontal } };
                 default:
-                    // An unknown layout arranges no children and reports a zero size.
-                    return new Size(default(int), default(int));
-            }
-
-            return arrangeBounds;
+                    // An unknown layout has no cells.
+                    return new RenderOption[0];
+            }
         }
 
         /// <summary>
         /// Orientation is set before Arrange, so the part arranges itself with the orientation of
         /// its new cell.
         /// </summary>
-        private void ArrangePart(int numberOfPart, params RenderOption[] bounds)
+        private void ArrangePart(RenderOption[] bounds)
         {
 
             DashboardPartControl part = null;
-            for (int i = 0; i < numberOfPart; i++)
+            for (int i = 0; i < bounds.Length; i++)
             {
 
                 
@@ -317,9 +288,9 @@
             Arrange(new Rect(new Point(0, 0), new Size(this.ActualWidth, this.ActualHeight)));
 
 
-            part.Measure(new Size(this.ActualWidth - Spacing * 2, this.ActualHeight - Spacing * 2));
-            part.Arrange(new Rect(new Point(Spacing, Spacing),
-                                        new Size(this.ActualWidth - Spacing * 2, this.ActualHeight - Spacing * 2)));
+            Size inner = GetInnerSize(new Size(this.ActualWidth, this.ActualHeight));
+            part.Measure(inner);
+            part.Arrange(new Rect(new Point(Spacing, Spacing), inner));
         }
 
         internal void ShowMessage(TextItem message)
@@ -346,7 +317,7 @@
 
                         // In three-part layouts the part in the big cell gets ChartAndData and the
                         // small cells get OnlyChart. The big cell is index 0 for top and left and
-                        // index 2 for bottom and right, matching ArrangeOverride. Two-part layouts
+                        // index 2 for bottom and right, matching CreateCells. Two-part layouts
                         // give both parts ChartAndData, and Four gives all four OnlyChart.
                         switch (Layout)
                         {
